The withholding tax row stores the 甲 amounts as eight separate properties, 甲税額0 to 甲税額7, one per dependant count. Any code that has a dependant count in hand has to write its own eight-way switch to read the right column, and again to fill it when rows are built. Each copy is a chance to pick the wrong column or to quietly clamp a count of 8 or more onto the last one. The row should itself offer reading and writing of the 甲 amount by dependant count. It should refuse counts that have no column rather than guess.

The model is a flat row of the withholding tax table. Apart from the band bounds and the 乙 figures, it carries eight int properties, 甲税額0 through 甲税額7. The comment on 甲税額0 already spells out the convention: one column per dependant count from 0 to 7, and nothing for a count above 7. The model exposes these only by name, so the mapping from a runtime count to a property lives wherever the lookup happens. Probably that is in more than one place, since both reading a row and building one need it.

The weakness is that the mapping is an integer-to-member switch that the row itself knows best. Nothing stops a caller from writing `default: return 甲税額7` and silently handing back the 7-dependant amount for someone with 9 dependants. That would be a wrong tax figure with no error. I want the row to answer "what is the 甲 amount for n dependants" directly, and to fail loudly when n is outside the columns it actually has.

I will add a public constant for the number of 甲 columns (8), a getter and a setter that take the dependant count, and one private static check shared by both. The check throws ArgumentOutOfRangeException for a negative count or a count at or above the constant, and names the parameter and the offending value. After the check passes, each switch only has to cover 0 to 6 explicitly and can send the default to 甲税額7, because 7 is the only value left. I am putting the two methods directly after 甲税額7 so they sit next to the columns they address. The check goes at the end of the class, after 更新者ID.

I considered making the result for counts above 7 follow the statutory rule, where the 7-dependant amount is reduced per extra dependant. That rule is not something this row carries: there is no column or field for the per-dependant reduction. Hard-coding a yen amount into a data model that is loaded from dated table rows would tie it to one year's figures. I also considered an array-backed indexer, but the JSON names kou_tax_amount0 through kou_tax_amount7 and the properties themselves must stay as they are, because stored data and the server rely on them. So the eight properties remain the storage, and the methods only route to them. Rejecting counts above 7 keeps the model honest and leaves the extension rule to the calculation code, which probably already handles it.

Serialization must not change. Newtonsoft only serializes properties and non-static fields by default, so two methods, a private static method and a const add nothing to the JSON. The existing JsonProperty attributes are untouched. The subclass TaxAmountTableModel inherits the new members and loses nothing; none of its current uses involve these names. The naming follows the file: Japanese identifiers, with Get and Set prefixes on the methods so they are recognisable as accessors rather than columns.

The comment on 甲税額0 stays true, but it should now point readers at the new accessors and say that they reject counts outside 0 to 7. Otherwise someone reading the comment might still hand-roll a switch.

For example, take a row with 甲税額3 = 1,520 and 甲税額7 = 0. Today a caller with a dependant count of 3 must know to read 甲税額3 by name and gets 1,520. With the new code, Get甲税額(3) returns 1,520 from the same property. For a count of 8, nothing today prevents a caller's switch from falling through to 甲税額7 and returning 0. Get甲税額(8) instead throws ArgumentOutOfRangeException with the parameter name 扶養親族等の数 and the actual value 8. Set甲税額(5, 900) assigns 900 to 甲税額5, so Get甲税額(5) and 甲税額5 both read 900 afterwards.

A test should walk counts 0 through 7. For each one it sets a distinct amount through Set甲税額 and checks that the matching named property holds it and that Get甲税額 returns it. Writing one column must leave the others unchanged. It should also check that -1 and 8 throw from both methods, and that serializing a row still yields exactly the same JSON keys as before.

@@ -9,6 +9,11 @@
     public class TaxAmountTableBaseModel
     {
         /// <summary>
+        /// 甲税額の列数(扶養親族等の数 0 から 7)
+        /// </summary>
+        public const int 甲税額列数 = 8;
+
+        /// <summary>
         /// 適用開始日
         /// </summary>
         /// <remarks>
@@ -102,7 +107,8 @@
         public int 甲税額0
         {
             // 甲税額0 to 甲税額7 are eight columns, one per dependant count from 0 to 7. A count above 7
-            // has no column of its own here.
+            // has no column of its own here. Get甲税額 / Set甲税額 address a column by count and reject
+            // counts outside 0 to 7 instead of guessing an amount.
             get;
             set;
         }
@@ -191,6 +197,45 @@
             set;
         }
         /// <summary>
+        /// 扶養親族等の数に対応する甲税額を取得
+        /// </summary>
+        /// <param name="扶養親族等の数">0 から 7</param>
+        public int Get甲税額(int 扶養親族等の数)
+        {
+            検証扶養親族等の数(扶養親族等の数);
+            switch (扶養親族等の数)
+            {
+                case 0: return 甲税額0;
+                case 1: return 甲税額1;
+                case 2: return 甲税額2;
+                case 3: return 甲税額3;
+                case 4: return 甲税額4;
+                case 5: return 甲税額5;
+                case 6: return 甲税額6;
+                default: return 甲税額7;
+            }
+        }
+        /// <summary>
+        /// 扶養親族等の数に対応する甲税額を設定
+        /// </summary>
+        /// <param name="扶養親族等の数">0 から 7</param>
+        /// <param name="税額">甲税額</param>
+        public void Set甲税額(int 扶養親族等の数, int 税額)
+        {
+            検証扶養親族等の数(扶養親族等の数);
+            switch (扶養親族等の数)
+            {
+                case 0: 甲税額0 = 税額; break;
+                case 1: 甲税額1 = 税額; break;
+                case 2: 甲税額2 = 税額; break;
+                case 3: 甲税額3 = 税額; break;
+                case 4: 甲税額4 = 税額; break;
+                case 5: 甲税額5 = 税額; break;
+                case 6: 甲税額6 = 税額; break;
+                default: 甲税額7 = 税額; break;
+            }
+        }
+        /// <summary>
         /// 乙差引額
         /// </summary>
         /// <remarks>
@@ -329,5 +374,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// 扶養親族等の数が甲税額の列範囲内か検証
+        /// </summary>
+        private static void 検証扶養親族等の数(int 扶養親族等の数)
+        {
+            if (扶養親族等の数 < 0 || 扶養親族等の数 >= 甲税額列数)
+            {
+                throw new ArgumentOutOfRangeException(nameof(扶養親族等の数), 扶養親族等の数,
+                    "甲税額の列は扶養親族等の数 0 から 7 までです。");
+            }
+        }
     }
 }
